The photo action sheet handler is harder to read than it should be. Clicked repeats the same optional-callback check for each button, tests bare 0, 1 and 2 against the index, and passes bare codes that are easy to confuse with those indices. The host height refresh is written out twice, once under a name that only mentions the library button, and the picker is kept in a field although one click is its whole use. Please simplify this without changing behaviour: every button must keep its source, its code, its call order and its height refresh.

Clicked is one method that answers three questions for each button: where the picker gets its images, which code goes to onClick, and whether a picker appears at all. Today the answers are spread over four separate if statements that compare buttonIndex with 0, 1 and 2. The first three can never be true together, yet nothing in their shape says so, and a reader has to check each of them to know what a single tap does.

The numbers make that worse. Button 0 reports 1, button 1 reports 0 and button 2 reports -2, so the digits 0 and 1 each carry two meanings within a few lines. The comment above the camera block already warns that the codes are not the button indices. When a comment has to explain that a literal is not the other literal beside it, names are the better answer, and swapping two of them by accident would compile without complaint.

There is plain repetition too. The null check on onClick followed by the call appears three times, once with braces and twice without. The call that tells the host its height has changed appears at the end of Clicked and again in LibraryButtonPressed, which the constructor hands to DWImagePickerDelegate. The two bodies do the same thing, but the method's name suggests it concerns only the library button, so it does not look like something Clicked could use.

I want to give the three positions and the three codes private constants, put the optional callback behind one small private method, and rename LibraryButtonPressed to UpdateHostHeight so that both the constructor and Clicked can use it honestly. The branches then become a single if / else if chain. The rename is safe for other files because the method is private, and the constructor still passes a parameterless method in the same argument position.

A table that maps an index to a source and a code is the obvious alternative, and I do not think it fits. The camera branch sets CameraDevice and CameraCaptureMode as well as the source, and the two picker branches differ in when they report. The camera calls onClick before touching the picker, while the library sets PhotoLibrary first and calls onClick afterwards. A table would either flatten that order or need extra fields to describe it. A chain with named constants keeps each sequence readable where it happens.

That order is the part I am most careful about. A callback could do anything, including throw, so moving it would change what has already happened to the picker at that moment. I keep the camera assignments in their current sequence as well: CameraDevice, then SourceType, then CameraCaptureMode. Whether that sequence is ideal is a separate question about the platform, and it does not belong in a cleanup that promises identical behaviour.

Take buttonIndex 1. Under the present lines the first block sets PhotoLibrary and calls onClick with 0, the tests for 0 and 2 fail, the test for anything but 2 passes, the picker is presented and the host height is refreshed. Under the new lines the CameraButton test fails, the LibraryButton branch sets PhotoLibrary and reports LibraryCode, which is 0, and presentation and the refresh follow. With buttonIndex 0 both versions report 1 first, then select the rear camera, the camera source and photo mode, and then present.

The less common indices matter just as much. With buttonIndex 2, onClick receives -2, nothing is presented, and the height refresh still runs; CancelButton and CancelCode give the same result. I call it cancel because it reports a negative code and opens nothing, so that is probably the button's role. With an index such as 3, no branch matches in either version, onClick hears nothing, and the picker is still presented with the saved photos album it was built with. I leave the chain without a final else for exactly this reason, and the comment states the rule for any index outside the three.

It is tempting to return early for index 2 and never build a picker. That would be tidier still, but it changes what runs for that tap, and it would need either a second height refresh or a different order between the refresh and the Dispose call after it. I prefer to keep creation, refresh and disposal common to every index, which leaves one explicit condition around the presentation.

The imagePicker field can become a local variable in Clicked. Each click assigns a fresh picker before anything reads it and disposes it at the end, so the field only holds on to a disposed object between clicks. The delegate stays in its own field, and the object initializer still assigns it to the picker, so the lifetime of DWImagePickerDelegate is still tied to this class as it is now. The local keeps the same name, which lets the initializer's contents stand as they are.

The constants are plain int, matching the literals they replace, so the comparisons with the nint parameter convert just as they do now and need no cast. The new method carries the same MethodImpl attribute as its neighbours to stay consistent with the class. The overview comment that mentions LibraryButtonPressed has to follow the rename, and the comments inside Clicked should speak of buttons by role where that is clearer.

A test, if the UIKit types can be driven in one, should record the codes passed to onClick for indices 0, 1, 2 and 3 and expect 1, 0, -2 and no call. It should also check that only index 2 skips presentation, that the height refresh happens every time, and that a null onClick is accepted for each button. Recording the picker's source at the time of the callback would pin the difference in order: PhotoLibrary is already set for the library, while the camera source is not yet set for the camera.

@@ -1,7 +1,7 @@
 /*
  * Tracks the open hint view in the static ActiveHint, and handles the photo action sheet by
  * opening an image picker. FotoActionsheetDelegate builds a DWImagePickerDelegate from the
- * caller's image callback and its own LibraryButtonPressed, so the action sheet and the picker
+ * caller's image callback and its own UpdateHostHeight, so the action sheet and the picker
  * both tell the host controller to recompute its height. Clicked maps the button index to a picker
  * source and reports a code to onClick before the picker is presented.
  */
@@ -65,13 +65,22 @@
 		private Action<int> onClick;
 		private UIViewController hostingController;
 		private DWImagePickerDelegate imagePickerDelegate;
-		private UIImagePickerController imagePicker;
+
+		// Positions of the buttons in the action sheet.
+		private const int CameraButton = 0;
+		private const int LibraryButton = 1;
+		private const int CancelButton = 2;
+
+		// Codes passed to onClick. They are not the button positions.
+		private const int LibraryCode = 0;
+		private const int CameraCode = 1;
+		private const int CancelCode = -2;
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public FotoActionsheetDelegate (UIViewController host, Action<UIImage, string> callback, Action<int> onClick, bool allowCropping) : base ()
 		{
 			this.hostingController = host;
-			this.imagePickerDelegate = new DWImagePickerDelegate (callback, LibraryButtonPressed, allowCropping);
+			this.imagePickerDelegate = new DWImagePickerDelegate (callback, UpdateHostHeight, allowCropping);
 			this.onClick = onClick;
 		}
 
@@ -85,7 +94,7 @@
 		{
 			// The picker starts on the saved photos album with every media type that source
 			// offers. The index checks below may change the source.
-			imagePicker = new UIImagePickerController 
+			UIImagePickerController imagePicker = new UIImagePickerController
 			{
 				SourceType = UIImagePickerControllerSourceType.SavedPhotosAlbum,
 				ModalPresentationStyle = UIModalPresentationStyle.CurrentContext,
@@ -94,46 +103,43 @@
 
 			};
 
-			// Index 1 opens the whole photo library and reports 0 to onClick.
-			if (buttonIndex == 1) {
-				imagePicker.SourceType = UIImagePickerControllerSourceType.PhotoLibrary;
-				if (this.onClick != null)
-					this.onClick (0);
-			}
-
-			// Index 0 opens the rear camera in photo mode and reports 1, so the codes are not the
-			// button indices: button 0 gives 1 and button 1 gives 0.
-			if (buttonIndex == 0) {
-				if (this.onClick != null) {
-					this.onClick (1);
-				}
+			// The camera reports its code before the picker is set up, the library reports after
+			// its source is set.
+			if (buttonIndex == CameraButton) {
+				ReportClick (CameraCode);
 				imagePicker.CameraDevice = UIImagePickerControllerCameraDevice.Rear;
 				imagePicker.SourceType = UIImagePickerControllerSourceType.Camera;
 				imagePicker.CameraCaptureMode = UIImagePickerControllerCameraCaptureMode.Photo;
+			} else if (buttonIndex == LibraryButton) {
+				imagePicker.SourceType = UIImagePickerControllerSourceType.PhotoLibrary;
+				ReportClick (LibraryCode);
+			} else if (buttonIndex == CancelButton) {
+				ReportClick (CancelCode);
 			}
 
-			// Index 2 reports -2 and presents no picker.
-			if (buttonIndex == 2) {
-				if (this.onClick != null)
-					this.onClick (-2);
-			}
-
-			// Every index except 2 presents the picker. Indices above 2 keep the saved photos
-			// album source and call no onClick.
-			if (buttonIndex != 2) 
-			{
+			// Everything except cancel presents the picker. An index outside the three buttons
+			// keeps the saved photos album source and reports no code.
+			if (buttonIndex != CancelButton) {
 				// The picker is presented from the host's navigation controller, so the host must
 				// be inside one.
 				this.hostingController.NavigationController.PresentViewController (imagePicker, true, null);
 			}
 
-			// Runs for every index, including 2.
-			hostingController.HeightChanged();
+			// Runs for every index, including cancel.
+			UpdateHostHeight ();
 			imagePicker.Dispose ();
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
-		private void LibraryButtonPressed ()
+		private void ReportClick (int code)
+		{
+			// The callback is optional.
+			if (this.onClick != null)
+				this.onClick (code);
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void UpdateHostHeight ()
 		{
 			hostingController.HeightChanged ();
 		}
